When stepping through a fixed list of search results, asking the navigator for the upcoming plot with PeekNext fails with NotSupportedException, although the list already determines which plot comes next. Peeking should report that plot without changing the current position, and give null when the current plot is the last one. An observer can then be shown where to go next before moving.

PeekNext throws NotSupportedException unconditionally, whatever the current position is. For a navigator that computes its route from a pattern that might be defensible, but here the current plot is read as _plots[_currentPlotIndex], so the next plot is simply the entry one further along. Nothing is missing to answer the question; the member just never got an implementation.

I want the peeked plot to be exactly what the observer plots will hold after a move forward. UpdateCurrentPlotPosition does not hand out the list entry: it builds a new PlotPosition from the entry's Range and Row for CurrentObserverPlot, and another for CurrentPrimaryObserverPlot. Returning the raw entry from PeekNext would expose an object the navigator relies on, and if an entry carries anything beyond range and row, it would also differ from what the move then shows. So I put that construction into a small private helper, CopyPlotPosition, and use it in all three spots. The two observer plots stay separate objects with the same values as today. Moving forward, reading the plot and moving back would also give an answer, but it would briefly replace both observer plots, which a peek must not do.

At the end of the list there is no next plot. I return null there instead of throwing, because standing on the last plot is a normal state: MoveToNextLocation is documented as returning true in that case and leaving the index alone. Wrapping round to the first entry would be wrong, since it would promise a plot that a forward move does not reach. Callers therefore have to be ready for null, and it still has to be checked whether any of them catches NotSupportedException from PeekNext to recognise this navigator. PeekNextCollectorPiece keeps throwing, as a plain list of plots gives it no collector piece to return.

Take three entries with range 1 row 1, range 4 row 2 and range 7 row 3. At index 0, PeekNext throws today; afterwards it returns a plot with range 4 and row 2, and the index remains 0, so a second call gives the same values again. At index 2 it also throws today, and afterwards it returns null because 2 + 1 is not below the count of 3. A list with a single entry gives null straight away.

A test should pin down that peeking gives the same Range and Row that CurrentObserverPlot has after the following MoveToNextLocation, and that CurrentObserverPlot is untouched by the peek itself. It should also cover null on the last plot and on a one-entry list, and a peek after a jump to the middle of the list, because the answer has to follow the current index and not the number of moves made. Comparing Range and Row is safer than comparing objects, since each peek builds a fresh PlotPosition.

@@ -59,8 +59,17 @@
         private void UpdateCurrentPlotPosition()
         {
             _currentPlotPosition = _plots[_currentPlotIndex];
-            CurrentObserverPlot = new PlotPosition(_currentPlotPosition.Range, _currentPlotPosition.Row);
-            CurrentPrimaryObserverPlot = new PlotPosition(_currentPlotPosition.Range, _currentPlotPosition.Row);
+            CurrentObserverPlot = CopyPlotPosition(_currentPlotPosition);
+            CurrentPrimaryObserverPlot = CopyPlotPosition(_currentPlotPosition);
+        }
+
+        /// <summary>
+        /// Builds a new PlotPosition with the same range and row, so that callers never receive
+        /// the object held in the list.
+        /// </summary>
+        private static PlotPosition CopyPlotPosition(PlotPosition plot)
+        {
+            return new PlotPosition(plot.Range, plot.Row);
         }
 
         /// <summary>
@@ -94,9 +103,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the plot that MoveToNextLocation would select, without moving, or null when
+        /// already at the last plot. With 3 plots at index 1, it returns the third plot and the
+        /// index stays 1.
+        /// </summary>
         public PlotPosition PeekNext()
         {
-            throw new NotSupportedException();
+            var nextIndex = _currentPlotIndex + 1;
+            if (nextIndex < _plots.Count)
+            {
+                return CopyPlotPosition(_plots[nextIndex]);
+            }
+
+            return null;
         }
 
         public ICollectorPiece PeekNextCollectorPiece()
